The address shown for a variable linked to the tag database depends on when it is first read. A bool tag can lose its bit number on the first read, and an address read before the tag resolves sticks afterwards. The text and number should be right on every read.

There are two order dependencies here, and both come from the tag database item being built lazily inside `Address`. `AdressString` tests `StxBaseItemFromTagDB` for `StxBoolItem` before anything has asked for `Address`. If the item is still null, the test fails and the code falls through to the plain address, and only that last call runs `CreateManagedProperties`. Take a linked bool at address 100 with bit 3 whose item is not built yet: the first read gives "100" and the second gives "100.3". The model creates a fresh accessor and returns `AdressString` straight away, so for that caller the first read is the only one.

The second dependency is in `Address`. When `CreateManagedProperties` leaves the item null, the result of `GetItemAddress` for a null item still goes into `_cachedAddress`. While the item stays null each read recomputes, but once it is built by some other path, the `HasValue` check returns the value cached without an item. If the null lookup yields 0, say, and the real address is 100, the accessor keeps answering 0. It should answer 100 on the next read.

For the text, I read `Address` into a local before the type test, which makes the build happen first. Calling `CreateManagedProperties` from `AdressString` as well would also work, but it would duplicate the null check that `Address` already owns. For the number, I clear the cache whenever the item is found missing and store an address only when an item exists. Clearing matters because an address cached from an earlier item should not survive that item going away. The unresolved case still returns what `GetItemAddress` gives for null. I keep the local as `int?`, matching the field.

Local variables still show "local", a `RegisterBit` of -1 still gives the plain address, and a built item still has its address cached. A test should pin the very first `AdressString` read on an unbuilt bool item, and an `Address` read before and after the item becomes available on the same accessor.

@@ -357,18 +357,21 @@
                 if (IsSourceActive && UseTagDbLink)
                 {
                     // If the tag database item is not built yet, CreateManagedProperties is called
-                    // first and the address is computed and cached at once.
+                    // first and any address cached earlier is dropped.
                     if (VariableItem.StxBaseItemFromTagDB == null)
                     {
                         VariableItem.CreateManagedProperties(); // just to be sure
-                        _cachedAddress = TagDBHelper.GetItemAddress(VariableItem.StxBaseItemFromTagDB);
-                    }
-                    // After the first computation the cached address is returned, even if the tag
-                    // database item changes later.
+                        _cachedAddress = null;
+                    }
+                    // Once computed from a built item the cached address is returned, even if that
+                    // item is replaced by another one later.
                     if (_cachedAddress.HasValue)
                         return _cachedAddress.GetValueOrDefault();
-                    _cachedAddress = TagDBHelper.GetItemAddress(VariableItem.StxBaseItemFromTagDB);
-                    return _cachedAddress.GetValueOrDefault();
+                    int? address = TagDBHelper.GetItemAddress(VariableItem.StxBaseItemFromTagDB);
+                    // An unresolved link is not cached, so the lookup runs again on the next call.
+                    if (VariableItem.StxBaseItemFromTagDB != null)
+                        _cachedAddress = address;
+                    return address.GetValueOrDefault();
                 }
                 
                 return Number;
@@ -383,6 +386,9 @@
                 if (!IsSourceActive)
                     return "local";
 
+                // Address builds a missing tag database item, so it has to be read before the
+                // item is tested for a bit number.
+                string address = Address.ToString(CultureInfo.InvariantCulture);
                 if (VariableItem.StxBaseItemFromTagDB is StxBoolItem boolItem)
                 {
                     // A bool tag item with RegisterBit 0 or more is shown as address.bit, e.g.
@@ -391,11 +397,11 @@
                     if (boolItem.RegisterBit > -1)
                     {
                         return
-                            Address.ToString(CultureInfo.InvariantCulture) + "." +
+                            address + "." +
                             boolItem.RegisterBit.ToString(CultureInfo.InvariantCulture);
                     }
                 }
-                return Address.ToString(CultureInfo.InvariantCulture);
+                return address;
             }
         }
 
